Looking up the display name of a concentration unit is more work than it should be in builds that define CODE_ANALYSIS. In those builds nine of the enum members carry naming-rule suppressions in their metadata next to the display name, up to three on one member, and a reflection lookup has to step over them each time. The units fill selection lists, so this is repeated per entry. Those members should carry only what is needed at run time. The same naming warnings must stay silenced for the same members, with their justifications, and names, values and labels must not change.

The members of ConcentrationUnit exist to be shown to a user. Each of the members concerned here has an EnumDisplayName attribute that ties it to a label resource, and an attribute like that is only useful if something reads it through reflection. That read is a piece of run-time work this enum takes part in, so if anything about it can be made cheaper, it is what the lookup finds on each field.

What it finds today is mixed. Nine members also carry SuppressMessage attributes for the naming rules CA1704 and CA1709, fourteen in total. CopiesMul, CopiesMl, MugMul, NgReaction, PgMul and MuM have one each, NgMul has two, and IuMul and IuMl have three each. They say nothing about the unit; they only tell code analysis that abbreviations such as Mul, Iu and Ng are intended.

SuppressMessageAttribute is conditional on the CODE_ANALYSIS symbol. Without that symbol the compiler leaves these attributes out and the fields are already lean. With it, every suppression becomes a custom attribute entry on the enum field. The rule names in use, with their Microsoft.Naming category, belong to the analysis that inspects the built assembly, so a build that is analysed has to define the symbol for the suppressions to work at all. Whether the shipped build defines it too still has to be checked in the project settings.

When the entries are present, they cost something on each lookup. An untyped GetCustomAttributes call on a field constructs every attribute there, including the suppressions with all their strings. A call that asks for one attribute type avoids the construction, but the runtime still walks all entries on the field and resolves the type of each one before it can discard it. Either way the work grows with the number of attributes on the member.

The lookups are probably frequent by the standards of a dialog. A converter builds a generic enumerator type from typeof(ConcentrationUnit), and the sample details view binds a collection of these units. Both probably end in one display name lookup per unit, and a converter tends to run again whenever its binding is refreshed. I don't know whether the reader of EnumDisplayName caches its result; if it does, the gain shrinks to the first pass over the enum.

Take IuMul with CODE_ANALYSIS defined. At present GetCustomAttributes(false) on that field gives four objects: the display name, a CA1704 suppression for Mul, and a CA1709 and a CA1704 suppression for Iu. Once the suppressions live elsewhere, the same call gives one object, the display name for Enum_ConcentrationUnit_iu_mul. NgMul goes from three objects to one in the same way. Over the nine members the count falls from twenty-three to nine.

The suppressions can't simply disappear, because the warnings would come back. SuppressMessage has a form made for this case: applied to the assembly, with Scope set to "member" and Target naming the member. The analysis honours it just as it does an attribute on the field, and the field itself stays clean. So I give each of the fourteen suppressions an assembly-level counterpart with the same rule, MessageId and Justification, aimed at the same member.

A single suppression on the enum type would be shorter, and I considered it. I don't want to rely on a type-level suppression reaching the members in every version of the analysis, and if it did reach them it would also cover members that have no exemption today. A misspelled new unit would then slip through unnoticed. One target per suppression keeps the exemptions exactly as wide as they are now. A pragma is no alternative either, since an analysis that works on the compiled assembly never sees it.

Caching the display names would probably save more, but that belongs with the code that reads EnumDisplayName, which serves other enums as well. A cache or a hand-written label table beside this enum would be a second source for the same labels. Trimming what the fields carry helps any reader, cached or not, and needs no new type or member that someone has to call.

I keep the assembly-level attributes in the same source file, between the using directives and the namespace, where C# allows them. A shared suppression file would also work, but then someone who renames a unit would have to remember a distant place. The existing import of System.Diagnostics.CodeAnalysis still serves them, and a short comment says why they sit at the top instead of on the members.

There is a price. An attribute on a field follows the field through a rename, while a Target string does not. If NgReaction were renamed and its target left alone, the suppression would silently match nothing and the CA1709 warning would return. That failure is visible and harmless at run time, and these names are probably used widely enough that renames are rare. I accept it.

The entries don't vanish from the binary either; they move from the fields to the assembly. Code that enumerates all attributes of the assembly meets fourteen more in a CODE_ANALYSIS build. That is typically a rare query for version or product data, so it is a better place for them than fields that are read for display. Code that looked for SuppressMessage on a member would no longer find it there, and I can think of no sensible reason for run-time code to do so.

Nothing else about the enum moves. The affected members keep their names and their order, so their implicit numeric values are the same and anything saved with them still reads back correctly. Each keeps its EnumDisplayName with the same resource key. I also carry the justification texts over as they stand, including the uneven ones such as "RC Abbr." and "RC technical slang", because tidying their wording is a separate matter and has no bearing on the lookup.

A test compiled with CODE_ANALYSIS can walk the public static fields of ConcentrationUnit and assert that none of them has a SuppressMessageAttribute and that each has exactly one EnumDisplayName. A second check can read the assembly's suppressions aimed at this enum and assert that the name after the # in each Target is a defined member, which catches the rename problem early. Beyond that, an analysis run with the two naming rules enabled should report nothing new for these members. The gain itself is small and I would not pin it with a timing test; the attribute count is the stable thing to assert.

@@ -2,6 +2,38 @@
 
 using Ralsatra.ApplicationFramework.Internationalization;
 using Dalsario.ObjectModel.Resources;
+
+// Naming suppressions for the members of ConcentrationUnit. They are declared on the assembly, each one
+// targeting a single member, so that the enum fields carry only the display name that is read at run time.
+// Keep the targets in step with the member names.
+[assembly: SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mul",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#CopiesMul", Justification = "RC Unit abbr.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ml",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#CopiesMl", Justification = "RC Abbr.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mul",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#IuMul", Justification = "RC Unit.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Iu",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#IuMul", Justification = "RC technical slang")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Iu",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#IuMul", Justification = "RC Unit.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Iu",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#IuMl", Justification = "RC Unit.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Iu",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#IuMl", Justification = "RC Unit.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ml",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#IuMl", Justification = "RC Unit.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ng",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#NgMul", Justification = "RC Unit.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mul",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#NgMul", Justification = "RC Unit.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mul",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#MugMul", Justification = "RC Unit.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ng",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#NgReaction", Justification = "RC Unit.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mul",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#PgMul", Justification = "RC Unit.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Mu",
+    Scope = "member", Target = "Dalsario.ObjectModel.Experiment.ConcentrationUnit.#MuM", Justification = "RC Unit.")]
 
 namespace Dalsario.ObjectModel.Experiment
 {
@@ -19,22 +51,12 @@
         /// <summary>
         /// Copies per microliter.
         /// </summary>
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1704:IdentifiersShouldBeSpelledCorrectly",
-            MessageId = "Mul",
-            Justification = "RC Unit abbr.")]
         [EnumDisplayName("Enum_ConcentrationUnit_copies_mul", typeof(Labels))]
         CopiesMul,
 
         /// <summary>
         /// Copies per milliliter.
         /// </summary>
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1709:IdentifiersShouldBeCasedCorrectly",
-            MessageId = "Ml",
-            Justification = "RC Abbr.")]
         [EnumDisplayName("Enum_ConcentrationUnit_copies_ml", typeof(Labels))]
         CopiesMl,
 
@@ -54,91 +76,36 @@
         /// International units per microliter.
         /// </summary>
         [EnumDisplayName("Enum_ConcentrationUnit_iu_mul", typeof(Labels))]
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1704:IdentifiersShouldBeSpelledCorrectly",
-            MessageId = "Mul",
-            Justification = "RC Unit.")]
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1709:IdentifiersShouldBeCasedCorrectly",
-            MessageId = "Iu",
-            Justification = "RC technical slang")]
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1704:IdentifiersShouldBeSpelledCorrectly",
-            MessageId = "Iu",
-            Justification = "RC Unit.")]
         IuMul,
 
         /// <summary>
         /// International units per milliliter.
         /// </summary>
         [EnumDisplayName("Enum_ConcentrationUnit_iu_ml", typeof(Labels))]
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1709:IdentifiersShouldBeCasedCorrectly",
-            MessageId = "Iu",
-            Justification = "RC Unit.")]
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1704:IdentifiersShouldBeSpelledCorrectly",
-            MessageId = "Iu",
-            Justification = "RC Unit.")]
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1709:IdentifiersShouldBeCasedCorrectly",
-            MessageId = "Ml",
-            Justification = "RC Unit.")]
         IuMl,
 
         /// <summary>
         /// Nanograms per microliter.
         /// </summary>
         [EnumDisplayName("Enum_ConcentrationUnit_ng_mul", typeof(Labels))]
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1709:IdentifiersShouldBeCasedCorrectly",
-            MessageId = "Ng",
-            Justification = "RC Unit.")]
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1704:IdentifiersShouldBeSpelledCorrectly",
-            MessageId = "Mul",
-            Justification = "RC Unit.")]
         NgMul,
 
         /// <summary>
         /// Micrograms per microliter.
         /// </summary>
         [EnumDisplayName("Enum_ConcentrationUnit_mug_mul", typeof(Labels))]
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1704:IdentifiersShouldBeSpelledCorrectly",
-            MessageId = "Mul",
-            Justification = "RC Unit.")]
         MugMul,
 
         /// <summary>
         /// Nanograms per reaction.
         /// </summary>
         [EnumDisplayName("Enum_ConcentrationUnit_ng_reaction", typeof(Labels))]
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1709:IdentifiersShouldBeCasedCorrectly",
-            MessageId = "Ng",
-            Justification = "RC Unit.")]
         NgReaction,
 
         /// <summary>
         /// Picograms per microliter.
         /// </summary>
         [EnumDisplayName("Enum_ConcentrationUnit_pg_mul", typeof(Labels))]
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1704:IdentifiersShouldBeSpelledCorrectly",
-            MessageId = "Mul",
-            Justification = "RC Unit.")]
         PgMul,
 
         /// <summary>
@@ -151,11 +118,6 @@
         /// Micromolar.
         /// </summary>
         [EnumDisplayName("Enum_ConcentrationUnit_mu_m", typeof(Labels))]
-        [SuppressMessage(
-            "Microsoft.Naming",
-            "CA1709:IdentifiersShouldBeCasedCorrectly",
-            MessageId = "Mu",
-            Justification = "RC Unit.")]
         MuM
     }
 }
